If the provider settings file or the customer experience settings file is damaged, empty or locked, the assistant panel can fail while it is starting, and the user loses the whole panel over one bad file. The panel should still start, falling back to default settings for whatever could not be loaded. Read and parse failures should be logged, and a damaged file should not be overwritten during loading.

Both loaders trust whatever is on disk. GetSettings makes sure a file exists, then reads and deserializes it with nothing around those calls; its own comment says that read and parse errors are not caught, unlike in GetConfiguration. GetCustomerExperienceSettings does the same for an existing file and then dereferences the result to look at ClientUid. Any IOException or JSON exception therefore leaves the method, and since these values are needed to build the panel, it probably takes the panel's start-up down with it. The actions that fetch AIAssistantEditorController would then probably have nothing usable to work on.

There is also a quieter case. For an empty file, JsonConvert.DeserializeObject returns null and does not throw. GetSettings passes that null on, and GetCustomerExperienceSettings hits a NullReferenceException on ClientUid. Catching exceptions alone would leave the first of these unsolved, so I treat a null result as "no settings" in both methods. For provider settings the fallback is an AIProviderSettings carrying GetDefaultPrompts(), not a bare instance, because a user without prompts has little to work with, and it is what the comment says a newly created file holds.

With a provider settings file containing {"Prompts":[ the present code throws from the deserializer; the new code logs the exception and returns the default prompts. With an empty customer experience file the present code throws on ClientUid; the new code starts from a default instance, gives it a GUID if its id is empty, and saves it. Saving there costs nothing, as the file held no data. A file that fails to parse is different: the exception skips the write, so the user can still repair it by hand. I prefer that to recreating the file, which would destroy prompts over a stray comma.

In the customer experience method I declare the settings before the try block and return them after it. That matters when the file reads well but writing the new ClientUid fails, say because it is read-only. Returning fresh defaults from the catch would throw away choices that had just been read correctly. This way the loaded values and the new id survive for the session, and only the saving is lost. When reading or parsing fails, the defaults come back without a generated id, which matches what the comment describes for a missing file. Creating a missing provider settings file stays outside the try, so a failure to write that file still surfaces as it does today.

Tests should cover malformed, empty and valid content for each file, check that malformed content is unchanged on disk afterwards, and check that a read-only customer experience file keeps its loaded values. Two things still have to be checked elsewhere: whether the view model later saves the fallback settings over a damaged file when the user changes something, and whether the defaults of CustomerExperienceSettings are acceptable for someone whose stored choice cannot be read.

@@ -188,13 +188,26 @@
             // default settings, with no id added here.
             if (File.Exists(_pathInfo.CustomerExperienceFilePath))
             {
-                var customerExperienceFileContent = File.ReadAllText(_pathInfo.CustomerExperienceFilePath);
-                var customerExperienceSettings = JsonConvert.DeserializeObject<CustomerExperienceSettings>(customerExperienceFileContent);
-
-                if (string.IsNullOrEmpty(customerExperienceSettings.ClientUid))
+                // Declared outside the try block so that settings which were read correctly are
+                // kept when only writing the new id back fails. A file that cannot be read or
+                // parsed is logged and left untouched, and the defaults are used instead.
+                var customerExperienceSettings = new CustomerExperienceSettings();
+
+                try
                 {
-                    customerExperienceSettings.ClientUid = Guid.NewGuid().ToString();
-                    File.WriteAllText(_pathInfo.CustomerExperienceFilePath, JsonConvert.SerializeObject(customerExperienceSettings));
+                    var customerExperienceFileContent = File.ReadAllText(_pathInfo.CustomerExperienceFilePath);
+                    customerExperienceSettings = JsonConvert.DeserializeObject<CustomerExperienceSettings>(customerExperienceFileContent)
+                        ?? customerExperienceSettings;
+
+                    if (string.IsNullOrEmpty(customerExperienceSettings.ClientUid))
+                    {
+                        customerExperienceSettings.ClientUid = Guid.NewGuid().ToString();
+                        File.WriteAllText(_pathInfo.CustomerExperienceFilePath, JsonConvert.SerializeObject(customerExperienceSettings));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Method: {methodName}, Exception: {@ex}", nameof(GetCustomerExperienceSettings) + "()", ex);
                 }
 
                 return customerExperienceSettings;
@@ -215,16 +228,30 @@
         private AIProviderSettings GetSettings()
         {
             // Creating the file with default prompts first means the read below always finds a
-            // file; read and parse errors here are not caught, unlike in GetConfiguration.
+            // file.
             if (!File.Exists(_pathInfo.ProviderSettingsFilePath))
             {
                 CreateDefaultSettingsCompanionFile();
             }
 
-            var settingsFileContent = File.ReadAllText(_pathInfo.ProviderSettingsFilePath);
-            var settings = JsonConvert.DeserializeObject<AIProviderSettings>(settingsFileContent);
-
-            return settings;
+            // Read and parse failures are logged and the file is left untouched. In that case, and
+            // when the JSON parses to null, settings with the default prompts are returned.
+            try
+            {
+                var settingsFileContent = File.ReadAllText(_pathInfo.ProviderSettingsFilePath);
+                var settings = JsonConvert.DeserializeObject<AIProviderSettings>(settingsFileContent);
+
+                if (settings != null)
+                {
+                    return settings;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Method: {methodName}, Exception: {@ex}", nameof(GetSettings) + "()", ex);
+            }
+
+            return new AIProviderSettings() { Prompts = GetDefaultPrompts() };
         }
 
         private void CreateDefaultSettingsCompanionFile()
